The bar meter only ever shows the value most recently assigned, so a brief excursion, such as a spike into the high alarm zone or a dip below the low alarm, disappears as soon as the next value comes in. An operator who looks away misses it. The meter should optionally remember the highest and lowest values it has accepted and mark both on the bar, in both the striped and quick drawing modes and in either orientation. The operator should be able to reset these marks, and optionally have them release after a set time. The default appearance and behaviour must stay as they are.

Today the meter keeps a single number. The Value setter converts the input, clamps it to the scale range, copies it into m_internalValue and invalidates. After that, each bar-drawing method draws from m_value and nothing else. Once the next assignment overwrites m_value, nothing records what the previous value was. Data sources in this kind of application push values far faster than anyone reads the screen, so an alarm excursion lasting a few updates leaves no trace. The colour zones tell the operator where the alarm levels are, but not whether the value has ever been there. That is the gap I want to close: hold markers for the peak and the valley, drawn on top of the bar.

The first question is which values count. The setter reaches its tail (the m_internalValue copy and the Invalidate) in several situations: after a successful scalar conversion, after a non-empty one-dimensional array has been averaged, and also after a failed conversion or a multi-dimensional array. In those last cases m_value has not changed. If the markers were updated at the tail without further checks, a rejected input would feed the old value back in. That is mostly harmless, with one exception: once a hold time has elapsed, a rejected input would replace a held peak or valley with the unchanged value. So I introduce a local accepted flag at the top of the non-null branch. It is set only where m_value is actually assigned: inside the n > 0 branch for arrays, and after the clamping tests in the scalar try block. The markers move only when that flag is set. An empty array, a string that cannot be converted, or a two-dimensional array therefore leaves both marks alone.

The tracked values are the clamped m_value, not the raw input. That matches what the bar shows. Assigning 150 on a 0 to 100 scale draws a full bar, and the peak marker should sit at the top of the bar, not at some position off the scale. The array clamp uses the smaller and larger of MinValue and MaxValue and the scalar clamp flips its tests by P, so reversed scales are covered. "Peak" means the largest number and "valley" the smallest. CalculateBarPosition maps either one to pixels through the same fraction arithmetic as the bar, so on a reversed scale the peak marker simply lands lower on the bar, which is correct.

Tracking is opt-in. With the hold disabled, I track nothing and draw nothing, so existing meters look and behave exactly as before. That includes the sequences the tests drive, such as assigning 150, -5, arrays and then reversing the range, and reading Value back. When the hold is switched from off to on, both marks restart at the current value. Otherwise they would hold whatever was left from an earlier enable period. The public PeakValue and ValleyValue getters return the held numbers while the hold is on and the current value while it is off, so a caller never reads a stale extreme. A public ResetPeakHold restarts both marks at the current value and repaints. The operator needs exactly that kind of acknowledge action, and it has to be callable by name.

A hold that never releases is one common choice. A hold that decays after a while is the other. I support both through a hold time in milliseconds, where 0 means hold until reset. The control has no timer and I don't want to add one. The rest of the control is driven by assignments and property setters, and a timer would bring its own disposal and threading concerns. So the release is evaluated when a value is accepted. The stored peak is replaced if the new value is at least as large, or if the hold time is non-zero and has elapsed since the peak was last set. The valley works the same way in the other direction. For example, with a peak of 80 and a hold time of 2000, a value of 50 one second later leaves the peak at 80. The same 50 arriving three seconds later replaces it with 50. I say plainly in the property comment that release happens on assignment and not on a clock. Negative hold times are treated as 0.

Drawing goes in right after the bar in both DrawVerticalBar and DrawHorizontalBar, behind the same QuickDrawMode switch. That way the markers sit over either the stripes or the solid blocks. This ordering is also the only safe one. CalculateBarPosition reads m_scaleRectangle, m_barRectangle and the scale placement, which those two methods set during the same paint. Drawing the markers anywhere earlier in OnPaint would use the previous paint's geometry.

Each marker is a two-pixel band across the bar, plus a small filled triangle on the edge away from the scale. For the vertical bar the triangle is on the right edge. For the horizontal bar it is on the bottom edge, pointing in. The band is deliberately thicker than the one-pixel alarm level lines, so the two cannot be confused. The triangle keeps the marker readable even where it coincides with a stripe of the same colour. The default colours are blue for the peak and magenta for the valley, and both can be changed. The peak is drawn after the valley. Right after a reset the two sit on the same level, and only the peak colour shows.

The marker inset copies the bar methods exactly. The vertical version inflates the bar rectangle by (0, -2) and spans Left + 2 to Right - 2, which are the same extents DrawBarV uses for its stripes, while DrawQuickBarV's blocks run from Left + 2 to Right. The horizontal version inflates by (-2, 0) and spans Top + 2 to Bottom - 2. The code already notes that the scale loses 7 pixels at each end while the bar loses 5 plus 2, so the bar's drawn span lines up with the scale's. A full-scale peak therefore lands exactly on the inset bar's top row, or on its right column when horizontal. For that reason the inside test is inclusive at both ends. A strict test would hide the most important case, a value pinned at full scale.

Markers outside the bar are skipped. That happens after MinValue or MaxValue change, because, as with m_value, changing the range does not clamp the held values again. I extend the existing comment on MaxValue to say so. With equal range bounds, CalculateBarPosition divides by zero and produces NaN or infinity. Casting that to int probably yields a coordinate far outside the bar, so the same bounds test would skip the marker rather than draw it somewhere arbitrary.

Here is an example on a 0 to 100 scale where the scale rectangle runs from Y 20 to 180. The value is 50, then the hold is enabled, then 150 is assigned, then 40. Under the present code, the final paint shows a bar up to Y 116 and no other mark, so the excursion is invisible. Under the new code, 150 clamps to 100 and raises the peak. The valley still holds 50 from the enable. After 40 arrives it drops to 40. The paint shows the bar to Y 116, a peak band at Y 20 at the very top of the bar, and a valley band at Y 116, on the bar's own level.

A second example concerns rejection. With the hold on and the peak at 100, assigning "abc" or an empty double array still repaints, but the peak and valley are untouched and PeakValue still reads 100.0.

The constructor starts the marks at its initial value through the same helper that the enable path and ResetPeakHold use, so the fields are never left at default(DateTime). The file header gets a phrase about the markers. The setter's tail comment gets a clause noting that only an accepted value moves them.

Tests should pin down the following. PeakValue and ValleyValue equal Value while the hold is off. Enabling starts both at the current value. A clamped 150 gives a peak of 100.0, and a clamped -5 gives a valley of 0.0. Non-convertible and empty-array inputs leave both unchanged. ResetPeakHold brings both back to Value. With a hold time of 0, a lower later value never lowers the peak. The existing assertions on Value must pass unchanged, since the hold is off by default.

@@ -1,6 +1,7 @@
 /*
  * Draws a Windows Forms bar meter: a linear scale beside a bar whose length shows a value, with an
- * optional caption, a numeric readout and low and high alarm colours. Assigning Value converts the
+ * optional caption, a numeric readout, low and high alarm colours and optional peak and valley
+ * hold markers. Assigning Value converts the
  * input to a double, averages one-dimensional arrays, clamps the result to the scale range and
  * then invalidates. Each paint fills the background and border, then takes the caption, readout
  * and scale-plus-bar areas in turn from a shrinking rectangle, and picks a vertical or horizontal
@@ -62,6 +63,31 @@
 		/// </summary>
 		protected Color					m_barBackColor = Color.Silver;
 
+		/// <summary>
+		/// When true, the highest and lowest accepted values are remembered and drawn as marker
+		/// bands across the bar; when false nothing is tracked and no markers are drawn.
+		/// </summary>
+		protected bool					m_peakHoldEnable	= false;
+		/// <summary>
+		/// Highest and lowest values accepted through Value since the hold was last reset or
+		/// released; both restart at the current value when the hold is reset or enabled.
+		/// </summary>
+		protected double				m_peakValue;
+		protected double				m_valleyValue;
+		/// <summary>
+		/// Times at which m_peakValue and m_valleyValue were last set, used to release a held
+		/// value once m_peakHoldTime has passed.
+		/// </summary>
+		protected DateTime				m_peakTime;
+		protected DateTime				m_valleyTime;
+		/// <summary>
+		/// Milliseconds a held value survives before the next accepted value may replace it; 0
+		/// holds until ResetPeakHold is called.
+		/// </summary>
+		protected int					m_peakHoldTime		= 0;
+		protected Color					m_peakMarkerColor	= Color.Blue;
+		protected Color					m_valleyMarkerColor	= Color.Magenta;
+
 		protected Region m_updateRgn = null;
 
 		/// <summary>
@@ -116,6 +142,7 @@
 			m_orientation						= Orientation.Veritcal;
 			m_barColor							= Color.Aqua;
 			m_value = m_internalValue			= (double) m_scale.MinValue;
+			ClearPeakHold();
 		}
 
 		/// <summary> 
@@ -321,6 +348,9 @@
 				// A null assignment changes nothing and does not repaint.
 				if (value != null)
 				{
+					// Set only where m_value is really assigned, so rejected input never moves the
+					// peak and valley markers.
+					bool accepted = false;
 					Type t = value.GetType();
 					if (t.IsArray) // if its an array, we should derive the value
 					{
@@ -353,8 +383,11 @@
 							// MaxValue, so on a reversed scale running from 100 down to 0 an
 							// average of 150 becomes 100.
 							if (n > 0)
+							{
 								m_value = Math.Min(Math.Max(total / n, (double) Math.Min(m_scale.MinValue, m_scale.MaxValue)),
 									(double) Math.Max(m_scale.MinValue, m_scale.MaxValue));
+								accepted = true;
+							}
 						}
 						else
 						{
@@ -379,6 +412,7 @@
 								m_value = (double) m_scale.MinValue;
 							if (((float)P*m_value) > (double) (P * m_scale.MaxValue))
 								m_value = (double) m_scale.MaxValue;
+							accepted = true;
 						}
 						catch
 						{
@@ -387,8 +421,11 @@
 					}
 					
 					// Reached also after a failed conversion or a multi-dimensional array, so
-					// those still repaint with the unchanged value.
+					// those still repaint with the unchanged value; only an accepted value moves
+					// the peak and valley markers.
 					m_internalValue = m_value;
+					if (accepted && m_peakHoldEnable)
+						UpdatePeakHold(m_value);
 					// The whole control is repainted, because the readout is sized to the new text
 					// and may be wider than the areas of the last paint.
 					Invalidate ();
@@ -544,7 +581,8 @@
         
 		/// <summary>
 		/// Changing the range repaints but does not clamp the stored value again, so a value
-		/// outside the new range is drawn from its unclamped position.
+		/// outside the new range is drawn from its unclamped position. Held peak and valley
+		/// values are not clamped either; a marker that falls outside the bar is not drawn.
 		/// </summary>
 		public decimal MaxValue
 		{
@@ -730,6 +768,81 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns peak and valley hold on or off. Turning it on starts both markers at the current
+		/// value; while it is off no values are tracked and no markers are drawn.
+		/// </summary>
+		public bool PeakHoldEnable
+		{
+			get {return m_peakHoldEnable;}
+			set 
+			{
+				if (value && !m_peakHoldEnable)
+					ClearPeakHold();
+				m_peakHoldEnable = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a peak or valley is held before the next accepted value may replace it
+		/// even when that value is not a new extreme; 0 holds until ResetPeakHold and negative
+		/// values are treated as 0. The release is checked when a value is assigned, not on a
+		/// timer.
+		/// </summary>
+		public int PeakHoldTime
+		{
+			get {return m_peakHoldTime;}
+			set {m_peakHoldTime = Math.Max(value, 0);}
+		}
+
+		public Color PeakMarkerColor
+		{
+			get {return m_peakMarkerColor;}
+			set
+			{
+				m_peakMarkerColor = value;
+				Refresh();
+			}
+		}
+
+		public Color ValleyMarkerColor
+		{
+			get {return m_valleyMarkerColor;}
+			set
+			{
+				m_valleyMarkerColor = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Highest value accepted since the hold was reset or released; while the hold is off it
+		/// is the current value.
+		/// </summary>
+		public double PeakValue
+		{
+			get {return m_peakHoldEnable ? m_peakValue : m_value;}
+		}
+
+		/// <summary>
+		/// Lowest value accepted since the hold was reset or released; while the hold is off it
+		/// is the current value.
+		/// </summary>
+		public double ValleyValue
+		{
+			get {return m_peakHoldEnable ? m_valleyValue : m_value;}
+		}
+
+		/// <summary>
+		/// Restarts both markers at the current value and repaints.
+		/// </summary>
+		public void ResetPeakHold()
+		{
+			ClearPeakHold();
+			Refresh();
+		}
+
 		/// <summary>
 		/// Replacing the scale drops the settings the constructor gave the old one; later paints
 		/// use the new scale's range and alarms.
@@ -835,6 +948,10 @@
 				DrawQuickBarV(g, m_barRectangle, m_value, m_scale.LowAlarmColor, m_scale.HighAlarmColor, m_barColor);
 			else
 				DrawBarV(g, m_barRectangle, m_value, m_scale.LowAlarmColor, m_scale.HighAlarmColor, m_barColor);
+
+			// Markers go on after the bar so they stay visible over the stripes or blocks.
+			if (m_peakHoldEnable)
+				DrawPeakMarkersV(g, m_barRectangle);
 
 			brush.Dispose();
 			borderPen.Dispose();
@@ -1080,6 +1197,10 @@
 			else
 				DrawBarH(g, m_barRectangle, m_value, m_scale.LowAlarmColor, m_scale.HighAlarmColor, m_barColor);
 
+			// Markers go on after the bar so they stay visible over the stripes or blocks.
+			if (m_peakHoldEnable)
+				DrawPeakMarkersH(g, m_barRectangle);
+
 			borderPen.Dispose();
 			brush.Dispose();
 		}
@@ -1262,6 +1383,109 @@
 			normalBrush.Dispose();
 		}
 
+		/// <summary>
+		/// Starts both held values at the current value and restarts their hold timers.
+		/// </summary>
+		protected void ClearPeakHold()
+		{
+			m_peakValue = m_valleyValue	= m_value;
+			m_peakTime = m_valleyTime	= DateTime.Now;
+		}
+
+		/// <summary>
+		/// Raises the peak or lowers the valley when value passes it; with a hold time set, a held
+		/// value older than that time is replaced by value even when value does not pass it.
+		/// Example: peak 80 with PeakHoldTime 2000, value 50 one second later leaves 80, three
+		/// seconds later makes it 50.
+		/// </summary>
+		protected void UpdatePeakHold(double value)
+		{
+			DateTime now = DateTime.Now;
+			if (value >= m_peakValue || (m_peakHoldTime > 0 && (now - m_peakTime).TotalMilliseconds >= m_peakHoldTime))
+			{
+				m_peakValue		= value;
+				m_peakTime		= now;
+			}
+			if (value <= m_valleyValue || (m_peakHoldTime > 0 && (now - m_valleyTime).TotalMilliseconds >= m_peakHoldTime))
+			{
+				m_valleyValue	= value;
+				m_valleyTime	= now;
+			}
+		}
+
+		/// <summary>
+		/// Draws the valley and then the peak across a vertical bar, using the same inset as
+		/// DrawBarV so the bands span the stripes; the peak is drawn last so it shows when both
+		/// share a level.
+		/// </summary>
+		protected void DrawPeakMarkersV(Graphics g, Rectangle barRectangle)
+		{
+			barRectangle.Inflate(0,-2);
+			int peakLevel	= CalculateBarPosition(m_peakValue).Y;
+			int valleyLevel	= CalculateBarPosition(m_valleyValue).Y;
+
+			DrawMarkerV(g, barRectangle, valleyLevel, m_valleyMarkerColor);
+			DrawMarkerV(g, barRectangle, peakLevel, m_peakMarkerColor);
+		}
+
+		/// <summary>
+		/// A two-pixel band across the bar at level plus a small triangle on the bar's right edge
+		/// pointing in. The inclusive bounds keep a full-scale marker, which lands on the bar's
+		/// top row; a level outside the bar, as after a range change, is skipped.
+		/// </summary>
+		protected void DrawMarkerV(Graphics g, Rectangle barRectangle, int level, Color color)
+		{
+			if (level < barRectangle.Top || level > barRectangle.Bottom)
+				return;
+
+			int left	= barRectangle.Left + 2;
+			int right	= barRectangle.Right - 2;
+			using (SolidBrush markerBrush = new SolidBrush(color))
+			{
+				g.FillRectangle(markerBrush, left, level - 1, right - left, 2);
+				Point[] arrow	= new Point[3];
+				arrow[0]		= new Point(barRectangle.Right, level - 4);
+				arrow[1]		= new Point(barRectangle.Right, level + 4);
+				arrow[2]		= new Point(barRectangle.Right - 5, level);
+				g.FillPolygon(markerBrush, arrow);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal twin of DrawPeakMarkersV, using the same inset as DrawBarH.
+		/// </summary>
+		protected void DrawPeakMarkersH(Graphics g, Rectangle barRectangle)
+		{
+			barRectangle.Inflate(-2,0);
+			int peakLevel	= CalculateBarPosition(m_peakValue).X;
+			int valleyLevel	= CalculateBarPosition(m_valleyValue).X;
+
+			DrawMarkerH(g, barRectangle, valleyLevel, m_valleyMarkerColor);
+			DrawMarkerH(g, barRectangle, peakLevel, m_peakMarkerColor);
+		}
+
+		/// <summary>
+		/// A two-pixel band down the bar at level plus a small triangle on the bar's bottom edge
+		/// pointing in; a level outside the bar is skipped.
+		/// </summary>
+		protected void DrawMarkerH(Graphics g, Rectangle barRectangle, int level, Color color)
+		{
+			if (level < barRectangle.Left || level > barRectangle.Right)
+				return;
+
+			int top		= barRectangle.Top + 2;
+			int bottom	= barRectangle.Bottom - 2;
+			using (SolidBrush markerBrush = new SolidBrush(color))
+			{
+				g.FillRectangle(markerBrush, level - 1, top, 2, bottom - top);
+				Point[] arrow	= new Point[3];
+				arrow[0]		= new Point(level - 4, barRectangle.Bottom);
+				arrow[1]		= new Point(level + 4, barRectangle.Bottom);
+				arrow[2]		= new Point(level, barRectangle.Bottom - 5);
+				g.FillPolygon(markerBrush, arrow);
+			}
+		}
+
 		protected void DrawDisplayValue(Graphics g, Rectangle rc)
 		{
 		}
